When several reels are selected in the job manager, the navigation path shows only the first reel's order number and name, even if the reels belong to different orders. The operator cannot tell that other orders are included. The path should name each order involved, once, and shorten the text when there are more than three. Selections within one order should read as today.

With more than one reel selected, the click handler formats the P06IP021_txt_DetectionSubappMultiple resource with Ordernumber and Ordername from SelectedReels[0]. Init does the same when it rebuilds the path from the stored selection. Nothing in either place looks at the remaining reels, so the text depends on which reel happens to come first. The wording for several reels is already there; what is missing is the set of orders behind them.

I want both places to produce the same text, because a reload that quietly falls back to the first order would be worse than the present behaviour. The formatting therefore moves into one private method that takes the reels and returns the finished string, and both callers hand it the stored selection. I keep the existing resource and its four arguments, passing joined numbers and joined names where single values go today. A new resource with a count would need texts in every language and would still not say which orders are meant. The single-reel branch has its own resource with the customer reel id, and I leave it alone.

Orders are told apart by OrderId, not by number or name, since two orders could probably share a name. Grouping by that id and taking the first reel of each group keeps the selection's sequence, so the order shown today still comes first. It also keeps numbers and names aligned: the second number belongs to the second name. Applying a distinct filter to each list separately would break that as soon as two orders had the same name. Many orders would make the path very long, so I stop at three and append an ellipsis to both lists.

Take two reels, one from order 4711 named Alpha and one from order 4712 named Beta. Today the format receives 4711 and Alpha, and Beta is never mentioned. With the change it receives "4711, 4712" and "Alpha, Beta". If both reels belong to 4711, there is a single group and the arguments are again 4711 and Alpha, so the text is the same as before. Five reels from orders 1 to 5 give "1, 2, 3, ..." for the numbers, and the names are cut in the same way.

An empty selection never reaches the new method, because both callers still check that Count is above zero. The comment in the click handler that says only the first reel's order is shown becomes false and has to be reworded. The main window creates JobManager without arguments, and that does not change. A test should pin down one shared order, two orders in selection sequence, exactly three orders without an ellipsis, four with one, and two orders with the same name. It should also check that a reload yields the same path as the click did.

@@ -306,17 +306,37 @@
 
       // With exactly one reel, the path text is built from the subapp name, the order label, the
       // order number, the order name and the customer reel id. With several reels, the
-      // multiple-reel resource is used and only the first reel's order number and name are shown.
+      // multiple-reel resource is used and the orders the reels belong to are listed.
       // With no selection, the path text is left as it was.
       if ((((App)Application.Current).Configuration.SelectedReels != null) && (((App)Application.Current).Configuration.SelectedReels.Count == 1))
         NavigationCommands.NavigationPath.Execute(String.Format((string)FindResource("P06IP021_txt_DetectionSubapp"), ((App)Application.Current).Configuration.ActualSubappName, FindResource("P06IP021_txt_Order").ToString(), ((App)Application.Current).Configuration.SelectedReels[0].Ordernumber, ((App)Application.Current).Configuration.SelectedReels[0].Ordername, ((App)Application.Current).Configuration.SelectedReels[0].CustomerReelId), null);
       else
       {
         if ((((App)Application.Current).Configuration.SelectedReels != null) && (((App)Application.Current).Configuration.SelectedReels.Count > 0))
-          NavigationCommands.NavigationPath.Execute(String.Format((string)FindResource("P06IP021_txt_DetectionSubappMultiple"), ((App)Application.Current).Configuration.ActualSubappName, FindResource("P06IP021_txt_Order").ToString(), ((App)Application.Current).Configuration.SelectedReels[0].Ordernumber, ((App)Application.Current).Configuration.SelectedReels[0].Ordername), null);
+          NavigationCommands.NavigationPath.Execute(GetMultipleReelsPathText(((App)Application.Current).Configuration.SelectedReels), null);
       }
       // Enables the buttons from the new selection count.
       ActualizeButtonsAndStatus();
+    }
+
+    /// <summary>
+    /// Builds the navigation path text for several reels. Each order is named once, in the
+    /// sequence of the selection.
+    /// </summary>
+    /// <param name="reels">Selected reels, at least one</param>
+    /// <returns>Text for the navigation path</returns>
+    private string GetMultipleReelsPathText(IEnumerable<AvailableReel> reels)
+    {
+      // More orders than this are cut off with an ellipsis, so the path stays readable.
+      const int maxOrders = 3;
+
+      // One reel stands for each order, so numbers and names stay in the same sequence.
+      List<AvailableReel> orders = reels.GroupBy(r => r.OrderId).Select(g => g.First()).ToList();
+      string more = orders.Count > maxOrders ? ", ..." : "";
+      string numbers = String.Join(", ", orders.Take(maxOrders).Select(r => r.Ordernumber)) + more;
+      string names = String.Join(", ", orders.Take(maxOrders).Select(r => r.Ordername)) + more;
+
+      return String.Format((string)FindResource("P06IP021_txt_DetectionSubappMultiple"), ((App)Application.Current).Configuration.ActualSubappName, FindResource("P06IP021_txt_Order").ToString(), numbers, names);
     }
 
     /// <summary>
@@ -536,7 +556,7 @@
         else
         {
           if (((App)Application.Current).Configuration.SelectedReels.Count > 0)
-            NavigationCommands.NavigationPath.Execute(String.Format((string)FindResource("P06IP021_txt_DetectionSubappMultiple"), ((App)Application.Current).Configuration.ActualSubappName, FindResource("P06IP021_txt_Order").ToString(), ((App)Application.Current).Configuration.SelectedReels[0].Ordernumber, ((App)Application.Current).Configuration.SelectedReels[0].Ordername), null);
+            NavigationCommands.NavigationPath.Execute(GetMultipleReelsPathText(((App)Application.Current).Configuration.SelectedReels), null);
         }
       }
 
